The pending taxpayer record is a bare bag of properties, so every piece of code that handles it repeats the same rules by hand. Business classification is copied field by field, and nothing keeps the classification flag or the previous business type consistent with the values being set. Individual registrations often carry no registered name, yet notifications and listings expect one. The record itself should be able to give a usable display name, apply a business classification consistently, and mark itself processed. Existing direct property assignments must keep working unchanged.

The record today is only auto-properties: names, contact details, a cluster of business classification fields (BusinessTypeId, BusinessTypeName, BusinessClassId, BusinessClassName, OldBusinessTypeId) and a few workflow flags such as ClassificationDefined and Isproccessed. It has no behaviour at all, so every rule about how those fields relate to each other lives wherever the record happens to be used.

Across the program I know that the persistence layer copies BusinessClassName, BusinessTypeId, BusinessTypeName, BusinessClassId and OldBusinessTypeId one at a time from an existing record, sets Isproccessed to true in more than one place, and tests ClassificationDefined before deciding what to do next. Nothing ties ClassificationDefined to whether a type and class are actually present, and nothing records the outgoing business type when it changes. OldBusinessTypeId is only right if every caller remembers to set it. The same code also passes TaxpayerName into a message builder with a null-forgiving operator, although an individual registration may well carry only Surname, FirstName and OtherName and leave TaxpayerName empty.

I want three pieces of behaviour on the record. GetDisplayName returns TaxpayerName trimmed when it has content. Otherwise it joins whichever of Surname, FirstName and OtherName are non-blank, separated by single spaces, and as a last resort it falls back to PrincipalOfficerName. ApplyBusinessClassification takes the four classification values together. It saves the current BusinessTypeId into OldBusinessTypeId when a different type replaces it, assigns all four fields, and sets ClassificationDefined to whether both a type id and a class id are present. MarkProcessed sets Isproccessed, so the workflow step has one name.

I am choosing plain methods over computed properties because this is an entity that is almost certainly mapped by Entity Framework. A get-only property would probably be left out by convention, but a method is unambiguous and cannot end up as a new column. The stored schema must not move. I am also not making the setters private, even though that would enforce the rules harder. Callers build the record with object initialisers, including the test that only sets TaxpayerName, and the repository assigns fields directly. All of that has to keep compiling and behaving exactly as it does now. The new methods are an additional, consistent path, not a replacement.

To make the intended meaning visible where people read the properties, I am adding summary comments to TaxpayerName, ClassificationDefined, Isproccessed and OldBusinessTypeId. Each comment points to the method that maintains the field. None of them claims the setter is restricted, because it is not.

Consider an individual with TaxpayerName null, Surname "Ade", FirstName " Bola " and OtherName null. Today anything that wants a name gets null, and a message builder would print nothing or fail. With the new method GetDisplayName returns "Ade Bola". Blank parts are skipped and each part is trimmed, so there are no double spaces. When TaxpayerName is "  Acme Ltd " the result is "Acme Ltd", and the personal name fields are ignored. When every field is blank, including PrincipalOfficerName, the result is an empty string rather than null, which is safer to hand to templates.

For classification, take a record with BusinessTypeId 3. Calling ApplyBusinessClassification(5, "Retail", 7, "Small") leaves OldBusinessTypeId at 3, BusinessTypeId at 5, the names and class set, and ClassificationDefined true. Calling it with type 3 again leaves OldBusinessTypeId untouched, because nothing changed. Calling it on a fresh record whose BusinessTypeId is null records no old type, since there was none. Passing a type without a class id sets ClassificationDefined to false. That is deliberate: a half-filled classification should not count as defined, and the repository's check on that flag would then still route the record for classification.

One edge case needs care. Comparing a nullable int with another nullable int through != is lifted in C#, so 3 versus null counts as different, and clearing the type still preserves 3 as the old value. I think that is the right history to keep. Existing data is not touched by any of this. Only callers that opt into the new methods see the new consistency, and the repository's current field-by-field copying behaves as before until someone switches it over.

Tests should pin down the name fallback order, which is TaxpayerName, then the joined personal names, then PrincipalOfficerName. They should also cover trimming and the empty-string result. For classification, tests should check that OldBusinessTypeId is captured only on a real change of a previously set type, and that ClassificationDefined follows the presence of both ids. A small test should confirm that MarkProcessed flips Isproccessed. The existing test that builds the record with only TaxpayerName should keep passing unchanged.

@@ -6,6 +6,10 @@
     {
         public int TaxpayertempId { get; set; }
         public string TaxpayerNo { get; set; }
+        /// <summary>
+        /// Registered name. Individual registrations may leave this empty;
+        /// use GetDisplayName() to fall back on the personal name fields.
+        /// </summary>
         public string TaxpayerName { get; set; }
         public string His_Utin { get; set; }
         public string Surname { get; set; }
@@ -41,12 +45,22 @@
         public bool Isprimary { get; set; }
         public bool IsRequestFlow { get; set; }
         public bool IsRequestFlow2 { get; set; }
+        /// <summary>
+        /// True when both a business type and a business class are assigned.
+        /// Kept in step by ApplyBusinessClassification().
+        /// </summary>
         public bool ClassificationDefined { get; set; }
+        /// <summary>
+        /// Set once the pending record has been moved on; see MarkProcessed().
+        /// </summary>
         public bool Isproccessed { get; set; }
         public int? BusinessTypeId { get; set; }
         public string BusinessTypeName { get; set; }
         public int? BusinessClassId { get; set; }
         public string BusinessClassName { get; set; }
+        /// <summary>
+        /// Business type in force before the last change made through ApplyBusinessClassification().
+        /// </summary>
         public int? OldBusinessTypeId { get; set; }
         public DateTime? Dateofbirth { get; set; }
         public string Nationality { get; set; }
@@ -77,5 +91,51 @@
         public string Relationshipresponsibilitycode { get; set; }
         public string Relationshipresponsibilitydesc { get; set; }
         public string Relationshipauthorityno { get; set; }
+
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(TaxpayerName))
+            {
+                return TaxpayerName.Trim();
+            }
+
+            var parts = new[] { Surname, FirstName, OtherName };
+            var name = string.Empty;
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                name = name.Length == 0 ? part.Trim() : name + " " + part.Trim();
+            }
+
+            if (name.Length > 0)
+            {
+                return name;
+            }
+
+            return (PrincipalOfficerName ?? string.Empty).Trim();
+        }
+
+        public void ApplyBusinessClassification(int? businessTypeId, string businessTypeName, int? businessClassId, string businessClassName)
+        {
+            if (BusinessTypeId.HasValue && BusinessTypeId != businessTypeId)
+            {
+                OldBusinessTypeId = BusinessTypeId;
+            }
+
+            BusinessTypeId = businessTypeId;
+            BusinessTypeName = businessTypeName;
+            BusinessClassId = businessClassId;
+            BusinessClassName = businessClassName;
+            ClassificationDefined = businessTypeId.HasValue && businessClassId.HasValue;
+        }
+
+        public void MarkProcessed()
+        {
+            Isproccessed = true;
+        }
     }
 }
